Strong alcohol bottle prices taken from a cheque do not always add up to the sum the dish was sold for. A sale of 1000 over three equal bottles gives each one an endless fraction, and bottles whose volume is not a whole number of millilitres lose part of the money altogether. Every bottle price should be a real amount of money with at most two decimals. The prices for a dish should add up exactly to its sale sum, including when several raw products share the dish. Reported volumes, record order and the even split between raw products should stay as they are.

The present code prices a bottle in three steps. It adds up the volumes of the group in millilitres, divides the sale sum by that total to get a price per millilitre, then multiplies by the bottle's own volume and divides by the number of raw products in the same dish. Nothing in that chain knows that the result is money, so the price is whatever fraction the decimal division leaves.

The simplest case that goes wrong is a sale of 1000 with three bottles of 0.5 L. The total is 1500, the price per millilitre is 0.666 and so on, and each bottle comes out at 333.333 with digits running to the end of the decimal's precision. No such amount can be paid or printed. Whoever consumes the record probably rounds it to 333.33, and then the three bottles account for 999.99 instead of 1000.

The second cause is worse, because it loses money without any later rounding. The total is built from exact volumes, while the bottle's own volume is truncated to a whole number of millilitres before the multiplication. With three entries of 0.0333 L and a sale sum of 300, the total is 99.9 and each entry counts as 33. Each price is then about 99.10, and together they make about 297.30. Some 2.70 of the sale is assigned to nothing.

The third place is the division between raw products. A dish with two raw products halves every bottle's share, so a sale of 999.99 with one bottle of each gives 499.995 twice. If both are rounded up afterwards, the records claim 1000.00, one hundredth more than the guest was charged. So the error can go either way, depending on the sum and the count.

Rounding each price to two decimals where it is computed would be the smallest step, but it only moves the problem into this method: 333.33 three times is still 999.99. Pushing the whole difference onto the last bottle does add up, yet with many small pours that bottle can drift several hundredths away from its fair share. I prefer to round the running total instead. Each part is the rounded total so far minus what has already been handed out, so the parts always close on the full sum, and each one stays within a hundredth of its exact proportion.

For 1000 over three equal bottles the running totals become 333.33, 666.67 and 1000, so the prices are 333.33, 333.34 and 333.33. For the three entries of 0.0333 L the weights are the exact volumes, the running totals are 100, 200 and 300, and each entry gets 100. The truncated number still goes into the record as the volume, because that field is a whole number of millilitres today and I have no reason to alter it; it just stops steering the money.

The same split serves both levels. First the sale sum is divided between the raw products of the dish with equal weights, which keeps the present rule that two raw products take half each. Then each raw product's part is divided over its bottles by volume. For 999.99 and two raw products the first gets 500.00 and the second 499.99. Since every first-level part is already a whole number of hundredths, the second level closes on it exactly, and the two levels together close on the sale sum.

This needs slightly more than the count kept now. A count says how many ways to divide, but not which of the parts belongs to the raw product being priced, and the parts may differ by a hundredth. So I keep the raw products of each menu item as an ordered list and use the position in it. The groups are formed per pair of menu item and raw product, so an id stands only once in its dish's list and the position is unambiguous.

The list still includes every raw product of the dish, as the count does, even one whose amount matches no cheque sale. Its part then stays unassigned rather than moving to the other raw product. I considered handing it over so that the total closes in that case too, but that would charge one product's money to another product's excise stamps, which is a different decision from fixing the arithmetic. The comment on the method should say this plainly.

A few edges are worth settling. A total volume of zero makes the present division throw, and the new one throws the same way, so a broken record does not turn into a free bottle. A sale sum with more than two decimals closes on its rounded value. A negative sum splits symmetrically, because midpoints are rounded away from zero. A tiny pour in a cheap sale may get a price of zero, which is the honest result at this precision.

What a caller notices is limited to the price. The method keeps its signature, so the calls that pass the cheque task, the order and true for cocktails still compile, and they receive records in the same order with the same stamps, codes and volumes. Prices that already come out even do not move: 1500 over 0.5 L and 1.0 L is still 500 and 1000, or 250 and 500 when two raw products share the dish. I also want to name the fields of the cheque tuple, because code that splits a sum of money should not have to read it from a field called Item3.

Tests should pin the sums as well as the single prices. I would cover three equal bottles at 1000, the fractional millilitre case at 300, and two raw products at 999.99, each time checking that the prices add up to the sale sum and have no more than two decimals. One case with the even 1500 example guards the results that must not change, and one with an unmatched raw product confirms that the matched one still receives only its own part.

@@ -3,7 +3,9 @@
  * pricing each bottle from the cheque. It reads the order's stored strong-alcohol data and drops
  * entries whose order items are deleted. It then groups the entries by menu item and raw product
  * and matches each group to cheque sales by menu item and exact amount. Each matched sale sum is
- * spread across that group's bottles in proportion to their volume.
+ * split evenly between the raw products of the dish, and each part is spread across that group's
+ * bottles in proportion to their volume. Both splits are made in whole hundredths, so that the
+ * bottle prices add up to the sale sum.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// Returns null when no stored entry has volume data with the requested cocktail flag, or
         /// when no cheque sale has an allowed transfer type. Otherwise it returns a list, which is
         /// empty if no group matches a sale.
+        /// Bottle prices have at most two decimals. When all raw products of a dish match its sale,
+        /// their bottle prices add up exactly to the sale sum. The part of a raw product that does
+        /// not match is left unassigned and is not moved to the other raw products.
         /// </summary>
         internal List<StrongAlcoholProduct> GetStrongAlcoholProducts(ChequeTask chequeTask, IOrder order, bool isCocktails)
         {
@@ -53,7 +58,7 @@
 
             // Per cheque ProductId, holds the summed amount, summed sum, first name, first
             // transfer type and summed price.
-            List<(Guid, decimal?, decimal?, string, ChequeTransferType?, decimal?)> dictionary = chequeTask.Sales.Where(x => x.TransferType.IsAllowedChequeTransferType())
+            List<(Guid ProductId, decimal? Amount, decimal? Sum, string Name, ChequeTransferType? TransferType, decimal? Price)> dictionary = chequeTask.Sales.Where(x => x.TransferType.IsAllowedChequeTransferType())
                 .GroupBy(x => x.ProductId)
                 .Select(x => (x.Key, x.Sum(y => y.Amount), x.Sum(y => y.Sum), x.FirstOrDefault()?.Name, x.FirstOrDefault()?.TransferType, x.Sum(y => y.Price)))
                 .ToList();
@@ -74,9 +79,12 @@
 
 
             List<StrongAlcoholProduct> exciseMarkedOrderItems = new List<StrongAlcoholProduct>();
-            // For each menu item, counts its distinct raw products, so a dish made from two raw
-            // products gets 2 and each bottle's share is halved.
-            List<(Guid productId, int memberInGroup)> itemMarkingCount = groupedStrongAlcoholItems.GroupBy(x => x.Item1.MenuItemId).Select(x => (x.Key, groupedStrongAlcoholItems.Count(y => y.Item1.MenuItemId == x.Key))).ToList();
+            // For each menu item, lists its distinct raw products. The sale sum is split evenly
+            // between them, and the position in the list tells which part a raw product gets:
+            // the parts may differ by one hundredth.
+            Dictionary<Guid, List<Guid>> rawProductIdsByMenuItem = groupedStrongAlcoholItems
+                .GroupBy(x => x.Item1.MenuItemId)
+                .ToDictionary(x => x.Key, x => x.Select(y => y.Item1.RawProductId).ToList());
             foreach (((Guid MenuItemId, Guid RawProductId) menuProductIdKey, decimal amount, List<ExciseEanVolume> exciseEanVolumeData) in groupedStrongAlcoholItems)
             {
                 // A match needs an equal menu item id and an equal total amount. Without one, the
@@ -97,20 +105,22 @@
                     throw new OperationCanceledException($"No exciseEanVolume data found! product id: {menuProductIdKey.RawProductId}, order Id: {order.Id}, order number: {order.Number}");
                 }
 
-                // общая сумма объемов
-                decimal allEanSum = exciseEanVolumeData.GroupBy(x => x.ExciseStamp).Select(x => (x.Key, x.Sum(y => y.Volume * 1000))).Sum(x => x.Item2);
-                // сумма продажи / общая сумма объемов
-                decimal? priceForOneBottle = sales.Item3! / allEanSum;
-                var set = itemMarkingCount.Single(x => x.productId == menuProductIdKey.MenuItemId).memberInGroup;
+                // сумма продажи делится поровну между позициями того же блюда
+                List<Guid> rawProductIds = rawProductIdsByMenuItem[menuProductIdKey.MenuItemId];
+                List<decimal> rawProductSums = SplitMoney(sales.Sum ?? 0m, rawProductIds.Select(_ => 1m).ToList());
+                decimal rawProductSum = rawProductSums[rawProductIds.IndexOf(menuProductIdKey.RawProductId)];
 
-                foreach (ExciseEanVolume item in exciseEanVolumeData)
+                // The exact volumes are the weights here, not the truncated millilitres below.
+                // Example: sale sum 1500 with bottles of 0.5 L and 1.0 L gives the prices 500 and
+                // 1000, or 250 and 500 when the dish has two raw products.
+                List<decimal> bottlePrices = SplitMoney(rawProductSum, exciseEanVolumeData.Select(x => x.Volume).ToList());
+
+                for (int i = 0; i < exciseEanVolumeData.Count; i++)
                 {
-                    // The volume is truncated to whole millilitres. Example: sale sum 1500 with
-                    // bottles of 0.5 L and 1.0 L gives a total of 1500 and 1 per millilitre, so
-                    // the prices are 500 and 1000, or 250 and 500 when the set is 2.
+                    ExciseEanVolume item = exciseEanVolumeData[i];
+                    // The reported volume is truncated to whole millilitres.
                     int volume = (int)(item.Volume * 1000);
-                    // (сумма продажи / общая сумма объемов) * вместимость бутылки (мл) / количество позиций того же блюда
-                    var price = priceForOneBottle * volume / set;
+                    decimal price = bottlePrices[i];
                     StrongAlcoholProduct strongProduct = new StrongAlcoholProduct(menuProductIdKey.RawProductId, menuProductIdKey.MenuItemId, item.ExciseStamp, item.Ean, volume, price);
                     exciseMarkedOrderItems.Add(strongProduct);
                 }
@@ -118,5 +128,33 @@
 
             return exciseMarkedOrderItems;
         }
+
+        // Number of decimals in a bottle price.
+        private const int PriceDecimals = 2;
+
+        /// <summary>
+        /// Splits a sum of money into parts proportional to the weights, in the order of the weights.
+        /// Every part is a whole number of hundredths, and together the parts give exactly the sum
+        /// rounded to hundredths. Throws DivideByZeroException when the weights add up to zero.
+        /// </summary>
+        private static List<decimal> SplitMoney(decimal sum, IReadOnlyCollection<decimal> weights)
+        {
+            decimal totalWeight = weights.Sum();
+            decimal accumulatedWeight = 0m;
+            decimal distributed = 0m;
+            List<decimal> parts = new List<decimal>(weights.Count);
+
+            foreach (decimal weight in weights)
+            {
+                // The running total is rounded, not the single part, so rounding errors do not
+                // pile up. Example: 1000 over three equal weights gives 333.33, 333.34, 333.33.
+                accumulatedWeight += weight;
+                decimal runningTotal = Math.Round(sum * accumulatedWeight / totalWeight, PriceDecimals, MidpointRounding.AwayFromZero);
+                parts.Add(runningTotal - distributed);
+                distributed = runningTotal;
+            }
+
+            return parts;
+        }
     }
 }
